The attack sensor often picks the wrong enemy. Between two ordinary enemies it goes for the one that arrives later, although the comment there says the shorter arrival time should win. A crystal carrier about to arrive can also lose to a flyer that is still far off. An enemy that has died can stay the target.

Crystal carriers should always come first, then flyers, and the soonest arrival should decide between equals. An exact tie should keep the current target. A dead target should be dropped at the next search, as unplaced or tunnelled ones already are.

Search picks one enemy by giving the current target and each candidate a number and comparing the two. The number starts as the result of GetArriveSecconds, is multiplied by 10000 when the enemy carries a crystal, and by 1000 when it flies. The candidate takes over when targetSeconds < enemySeconds, so the larger number wins.

That direction suits the multipliers, because a crystal or wings make the number bigger and therefore more attractive. It is wrong for the seconds themselves. When neither enemy has a trait, both factors are 1.0f and the comparison prefers the enemy with more time left. The Japanese comment directly above the comparison says the opposite: take the candidate if its time to arrival is shorter than the current target's. The English comment describes the arithmetic faithfully, but the arithmetic does not do what the rule asks.

Take two ordinary enemies, the current target at 2 seconds and a candidate at 8. Today the test is 2 < 8, which is true, so the animal leaves the enemy that is nearly there and turns to the one with plenty of time. Under the new rule both have rank 0, the arrival times decide, 8 < 2 is false, and the target stays. With the roles swapped, the enemy at 2 seconds replaces the one at 8, so the outcome no longer favours the late arrival from either side.

Simply flipping the comparison does not work. With a smaller-wins test, the multipliers would push crystal carriers and flyers to the back, which contradicts the comment about aiming at crystal holders. Dividing by the factors instead would repair the direction but keep a second problem, which is that a trait and a duration share one number and can outweigh each other.

That second problem shows with a crystal carrier at 0.05 seconds as the target and a flyer at 3 seconds as the candidate. The carrier weighs 500 and the flyer 3000, so 500 < 3000 hands the target to the flyer just as the crystal is about to get away. In general a flyer overtakes a carrier as soon as its time is more than ten times the carrier's, and a carrier at exactly 0 seconds weighs 0 and loses to anyone with time left. The closer the carrier gets, the weaker its claim becomes.

So I separate the two questions. GetTargetRank turns the traits into a small integer, 2 for a crystal plus 1 for flying, and IsBetterTarget compares ranks first. Arrival time is only consulted when the ranks are equal, and then the shorter one wins. In the example above the carrier has rank 2 and the flyer rank 1, 1 > 2 is false, and the carrier stays the target whatever the seconds say.

The rank values keep the order that the old factors were evidently after. The crystal factor was ten times the flyer factor, and an enemy with both got the product of the two. With 2 and 1 the possible ranks are 0, 1, 2 and 3, so an enemy with both traits is first, a crystal carrier on the ground second, a flyer without a crystal third, and everyone else last. I put the two values in named constants with that order written next to them, since the old literals left the reader to work it out.

The other gap is in what gets cleared at the top of Search. The two checks there drop a target that is in a tunnel or no longer placed, and nothing asks whether it is dead. Candidates, on the other hand, are tested for death, placement and tunnel. A target that dies while still placed and outside a tunnel therefore passes both checks. If the list is empty, Search returns with that dead enemy still chosen, and if it is not, the dead enemy's weight is still used to decide whether a living one may replace it.

I would rather not add a third check at the top, because the gap comes from the same rule being written twice and kept in step by hand. IsTargetable holds the three conditions once, and Search applies it to the current target and to each candidate. It takes a non-null enemy. The current target is tested for null right before the call, which also covers an object that Unity has destroyed, and the candidates come from the list, whose dead and null entries Search drops as the file's opening comment says.

The clearing has to stay ahead of the empty-list return, as it is now. If it moved below, a sensor whose list is empty would go on reporting any dead target it still held, and that is the very case in which no other enemy comes along to displace it. The summary on Search states this order so that a later tidy-up does not undo it.

Ties deserve a thought, because Search runs on every LateUpdate. Both comparisons in IsBetterTarget are strict, as the present one is, so a candidate with the same rank and the same arrival time does not displace the current target and the animal does not flicker between two equal enemies. Two enemies of equal rank with nearly equal times could still trade places if their speeds vary. The present code has the same property, and a hold time would be a separate decision about how the animals feel in play, so I leave it out.

Callers will notice two things. GetTarget returns different enemies in the cases above, which is the purpose, and after a search it can be null where it used to hand back a dead enemy. Null is already a possible answer, since a target in a tunnel is cleared the same way, so code that uses the result probably copes with it. It is still worth checking whether any attack animation relies on holding its target for a moment after the kill. The rest of the program also builds the sensor through SetUp and reads the animal through GetAnimal, and neither call is involved here.

The comments need the same care as the code. The opening description says the target is chosen by weighted arrival time, which stops being true, so it now gives the fixed order. The worked example with 20000 and 3000 goes away together with the weights. GetTarget gets a short summary saying that null means no target and that the answer dates from the latest search, because an enemy that dies between two searches is still returned until the next one runs.

Tests should pin the order and not the numbers behind it. The useful cases are two plain enemies at 2 and 8 seconds, entered in both orders, with the one at 2 chosen each time; a carrier at 0.05 seconds against a flyer at 3, with the carrier chosen; a carrier at 0 seconds against a plain enemy; an enemy with both traits against a carrier without wings; and an exact tie that keeps the current target. For the clearing, a target that dies while it is the only enemy should leave GetTarget at null after the next Search, and with a living enemy in range that one should be chosen instead.

@@ -2,17 +2,26 @@
  * Keeps a list of enemies inside a trigger volume around an animal and picks one of them as the
  * attack target on every LateUpdate. SetUp builds the capsule trigger and sets the layer.
  * OnTriggerEnter and OnTriggerExit add to and remove from the list. Search drops dead or null
- * entries and chooses a target by weighted arrival time, and callers read the choice through
- * GetTarget.
+ * entries and chooses a target in a fixed order: crystal carriers first, then flyers, then the
+ * shortest arrival time. Callers read the choice through GetTarget.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttackSensor : MonoBehaviour {
+  // Rank added for each trait of an enemy. A crystal outranks flying, so the possible ranks are
+  // 0 (neither), 1 (flyer), 2 (crystal) and 3 (both).
+  const int CrystalRank = 2;
+  const int FlyerRank = 1;
+
   List<EnemyController> mEnemies;
   AnimalController mAnimalController;
   EnemyController mTarget;
 
+  /// <summary>
+  /// The enemy to attack, or null when there is none. The answer dates from the latest Search, so
+  /// an enemy that has died since then is still returned until the next one runs.
+  /// </summary>
   public EnemyController GetTarget() {
     return mTarget;
   }
@@ -40,14 +49,14 @@
     gameObject.layer = iLayer;
   }
 
+  /// <summary>
+  /// Clears a target that may no longer be attacked, then lets every enemy in range compete with
+  /// the current target. The clearing has to come first, see below.
+  /// </summary>
   public void Search() {
-    // These two checks run before the empty-list return, so a target in a tunnel or no longer
-    // placed is cleared even when the list is empty.
-    if(mTarget != null && mTarget.IsInTunnel()) {
-      mTarget = null;
-    }
-
-    if(mTarget != null && !mTarget.IsPlaced()) {
+    // This check runs before the empty-list return, so a target that is dead, in a tunnel or no
+    // longer placed is cleared even when the list is empty.
+    if(mTarget != null && !IsTargetable(mTarget)) {
       mTarget = null;
     }
 
@@ -69,16 +78,8 @@
       if(mTarget == enemy) {
         continue;
       }
-      // 死んでるなら処理しない
-      if(enemy.IsDead()) {
-        continue;
-      }
-      // 配置されていなければ処理しない
-      if(!enemy.IsPlaced()) {
-        continue;
-      }
-      // トンネルの中なら除外
-      if(enemy.IsInTunnel()) {
+      // 狙えない状態の敵なら処理しない
+      if(!IsTargetable(enemy)) {
         continue;
       }
 
@@ -86,25 +87,9 @@
       if(mTarget == null) {
         mTarget = enemy;
       }
-      else {
-        // Each side's seconds are multiplied by 10000 when it carries a crystal and by 1000 when
-        // it flies. For example, a target at 2 s with a crystal weighs 20000 and a flying
-        // candidate at 3 s weighs 3000. Since 20000 < 3000 is false, the target stays. A candidate
-        // replaces the target only when its weighted value is the larger one.
-        float targetSeconds = mTarget.GetArriveSecconds();
-        float enemySeconds = enemy.GetArriveSecconds();
-
-        // クリスタルを持っているなら狙う
-        targetSeconds *= mTarget.GetCrystalCount() > 0 ? 10000.0f: 1.0f;
-        enemySeconds *= enemy.GetCrystalCount() > 0 ? 10000.0f: 1.0f;
-
-        targetSeconds *= mTarget.IsFlyer ? 1000.0f: 1.0f;
-        enemySeconds *= enemy.IsFlyer ? 1000.0f: 1.0f;
-
-        // 現在のターゲットよりも到着するまでの時間が短いなら狙う
-        if(targetSeconds < enemySeconds) {
-          mTarget = enemy;
-        }
+      // 現在のターゲットよりも優先すべき敵なら狙う
+      else if(IsBetterTarget(enemy, mTarget)) {
+        mTarget = enemy;
       }
     }
   }
@@ -112,6 +97,48 @@
   void LateUpdate() {
     Search();
   }
+
+  #region ターゲット選択
+  /// <summary>
+  /// True when the enemy may be attacked. Search applies this to the current target and to every
+  /// candidate, so both follow the same rule. The enemy must not be null.
+  /// </summary>
+  static bool IsTargetable(EnemyController iEnemy) {
+    // 死んでいるなら狙わない
+    if(iEnemy.IsDead()) {
+      return false;
+    }
+    // 配置されていて、トンネルの外にいるなら狙える
+    return iEnemy.IsPlaced() && !iEnemy.IsInTunnel();
+  }
+
+  static int GetTargetRank(EnemyController iEnemy) {
+    int rank = 0;
+    // クリスタルを持っているなら優先して狙う
+    if(iEnemy.GetCrystalCount() > 0) {
+      rank += CrystalRank;
+    }
+    if(iEnemy.IsFlyer) {
+      rank += FlyerRank;
+    }
+    return rank;
+  }
+
+  /// <summary>
+  /// Compares ranks first and arrival times only between equal ranks. A full tie returns false, so
+  /// the current target is kept.
+  /// </summary>
+  static bool IsBetterTarget(EnemyController iCandidate, EnemyController iCurrent) {
+    int candidateRank = GetTargetRank(iCandidate);
+    int currentRank = GetTargetRank(iCurrent);
+    if(candidateRank != currentRank) {
+      return candidateRank > currentRank;
+    }
+
+    // 到着するまでの時間が短い方を狙う
+    return iCandidate.GetArriveSecconds() < iCurrent.GetArriveSecconds();
+  }
+  #endregion
 
   #region イベント処理関数
   // 削除対象の検索
